When a social login finds no PlayFab account, the authenticator creates one through a custom-ID login and then links the social account and announces the new account. The custom-ID login's failure is ignored today. The social account is then linked against no session, or against the old one during a sync, and the new-account signal still fires for an account that was never created. If that custom-ID login fails, the recovery should stop before linking or signalling. It should surface the failure with PlayFab's error, just as other unexpected login errors are surfaced.

Every login in this class goes through `Login`. It awaits the started login task and, when `data.IsOk` is false, runs `onError` if one was given and returns. Only on success does it write `SessionTicket`, `Id` and `IsInit` into `SessionData` and run `onComplete`. `Login` returns a plain `Task`, so a caller that passes no error callback has no way to tell whether the login worked. That is fine where silence is the intent, such as the anonymous path in `Authenticate`. It becomes a problem when later steps depend on the session that `Login` is supposed to produce.

`CreateNewAccountAndLink` is such a place. When `result.AccountNotFound` is true it awaits `LoginWithCustomId()`, which passes no callbacks. It then awaits `SocialNetwork.LinkAccountToPlayFab(true)` and dispatches `SocialNetworkLinkedNewAccount`. Its own comment explains the order: the custom-ID login comes first so the social link is made from that new session. But nothing checks that the new session exists. If the custom-ID login fails, the next two lines still run.

What happens then depends on the caller. From `Authenticate`, on a non-first login there is no earlier session in this run, so the link call runs with no valid session. From `SyncWithRemote`, the session from an earlier authentication is still in place, because `Login` leaves `SessionData` unchanged on failure. So the social account would be force-linked onto whatever account that was. In both cases the signal announces a freshly linked new account that was never created. Whatever listens to that signal probably acts on it as if the account exists.

Take an example. The social network is logged in and `FirstLogin` is false. `LoginToPlayFab(false)` returns a result with `AccountNotFound` true, and the custom-ID login then fails for whatever reason PlayFab reports. Today `Login` sees `IsOk` false, has no `onError`, and returns. `LinkAccountToPlayFab(true)` runs anyway, `Dispatch()` fires, and `Authenticate` completes normally with `SessionData` still unset. With the fix, the same sequence throws an exception whose message carries the custom-ID login's error. Nothing is linked and nothing is dispatched.

In the happy case, `AccountNotFound` is true and the custom-ID login succeeds. Then `SessionData` gets the new ticket and id, the link runs, and the signal fires. That behaviour does not change.

Throwing is the right response here because it matches how this method already treats failures it cannot recover from. Any error other than `AccountNotFound` already throws `new Exception($"Unexpected error came from PlayFab: {result.Error}")`, and that exception propagates out of `Authenticate` or `SyncWithRemote`. A failed recovery is the same kind of situation: the method promised to produce an account and could not. Quietly returning would leave the caller believing authentication succeeded. In `SyncWithRemote` that would look like a normal `false` result, which its doc comment defines as "the failure path created a new account", and that would be false.

To let `CreateNewAccountAndLink` see the outcome, I make `Login` return `Task<bool>`: false on the failure branch after `onError` has run, true after `onComplete` has run. `LoginWithCustomId` then returns `Task<bool>` as well, and it gains an optional `onError` parameter that it forwards to `Login` with `onComplete` left null. Because the parameter is optional, the existing call `await LoginWithCustomId();` in `Authenticate` still compiles and behaves as before. The same holds for the calls in `Authenticate` and `SyncWithRemote` that await `Login` and ignore its result. Awaiting a `Task<bool>` and discarding the value is legal.

I considered an alternative: pass an `onError` lambda whose body is a throw expression, and skip the return value entirely. It would work, but it hides the control flow inside a callback. It also leaves `Login` with no honest way to report failure to any other caller that needs it. A boolean result is the smaller, clearer contract. It also makes the existing `Login` doc comment, "on failure SessionData is left unchanged", easier to act on, because callers can now tell a fresh session from a missing or stale one.

The bool alone does not carry PlayFab's error, and the exception should say why the recovery failed, as the existing `Unexpected error` message does. So `CreateNewAccountAndLink` passes an `onError` that copies the failure's `Error` into a local string through interpolation and returns `Task.CompletedTask`. Interpolation means the code does not depend on the exact type of `Error`; it only needs the formatting the file already relies on in its other exception message. If the flag is false, the method throws with that text. Otherwise it goes on to `LinkAccountToPlayFab(true)` and `Dispatch()` exactly as now.

There is an edge case with `onComplete`. If the callback throws, `Login` never reaches `return true`, and the exception propagates as it does today. Returning true only after `onComplete` therefore changes nothing for the success callbacks in `Authenticate` and `SyncWithRemote`. Another edge case is the session state after a failed recovery inside `SyncWithRemote`. `Login` writes nothing on failure, so the previous `SessionData` stays exactly as it was, and the exception leaves the session no worse than before the sync began. That is better than today, where the social account would have been force-linked onto it.

Several comments have to follow the code. The header says a custom-ID login runs, the social account is linked to it, and a signal is dispatched. It should add that a failed custom-ID login stops the path with PlayFab's error. The `SyncWithRemote` summary lists the true and false cases and should mention that it now throws when the new account cannot be created. The `LoginWithCustomId` summary currently says no callbacks are passed, so failure is silent. That is no longer accurate once `onError` exists: it should say failure is silent unless `onError` is given, and that the result reports success. The comment in `CreateNewAccountAndLink` should explain why the failure stops the path.

Some behaviour is deliberately left alone. The anonymous branch of `Authenticate` still ignores a failed custom-ID login. The first-login branch still returns silently on failure, as its comment documents. `LinkCustomIdIfNeeded` is untouched. Those are separate decisions about whether a missing session is acceptable at startup. The problem here is narrower: a recovery step that acts on a session it never checked.

A test should fake `PlayFabAsync.LoginWithCustomId` to return a failed result while `LoginToPlayFab(false)` reports `AccountNotFound`. It should then assert several things. `Authenticate` throws with the custom-ID error in its message. `LinkAccountToPlayFab` is never called. `SocialNetworkLinkedNewAccount` is not dispatched. `SessionData` is unchanged.

A second test should run the same scenario through `SyncWithRemote` with a prior session in `SessionData`. It should check that the prior ticket and id survive and that the method throws rather than returning false. A third test should confirm that the successful recovery still links, dispatches, and makes `SyncWithRemote` return false.

@@ -5,7 +5,8 @@
  * shared SessionData on success, and then runs either a success or an error callback. After a
  * social login succeeds, the local GUID is linked as the custom ID if it differs. When a social
  * login that may not create an account finds none, a custom-ID login runs, the social account is
- * linked to it, and a signal is dispatched.
+ * linked to it, and a signal is dispatched. If that custom-ID login fails, nothing is linked, no
+ * signal is dispatched, and the failure is thrown with PlayFab's error.
  */
 using System;
 using System.Threading.Tasks;
@@ -56,6 +57,7 @@
         /// <summary>
         /// Returns true only when the social login succeeded and the custom-ID check finished; it
         /// returns false when the network is not logged in or when the failure path created a new
+        /// account. It throws when the failure path cannot log in with the custom ID to create that
         /// account.
         /// </summary>
         public async Task<bool> SyncWithRemote()
@@ -82,9 +84,10 @@
         
         /// <summary>
         /// The login task is started by the caller before this runs; on failure SessionData is left
-        /// unchanged.
+        /// unchanged. Returns whether the login succeeded, so callers can tell a fresh session from a
+        /// missing or stale one.
         /// </summary>
-        private async Task Login(Task<PlayFabLoginResult> loginAction, Func<PlayFabLoginResult, Task> onComplete = null,
+        private async Task<bool> Login(Task<PlayFabLoginResult> loginAction, Func<PlayFabLoginResult, Task> onComplete = null,
             Func<PlayFabLoginResult, Task> onError = null)
         {
             PlayFabAsync.SetSettings();
@@ -97,7 +100,7 @@
                     await onError(data);
                 }
 
-                return;
+                return false;
             }
 
             var result = data.Result;
@@ -115,14 +118,17 @@
             {
                 await onComplete(data);
             }
+
+            return true;
         }
 
         /// <summary>
-        /// No callbacks are passed, so a failed custom-ID login is silent here.
+        /// No success callback is passed; a failed custom-ID login is silent unless onError is given.
+        /// Returns whether the login succeeded.
         /// </summary>
-        private Task LoginWithCustomId()
+        private Task<bool> LoginWithCustomId(Func<PlayFabLoginResult, Task> onError = null)
         {
-            return Login(PlayFabAsync.LoginWithCustomId(Data.LocalPlayerGuid));
+            return Login(PlayFabAsync.LoginWithCustomId(Data.LocalPlayerGuid), null, onError);
         }
 
         private async Task LinkCustomIdIfNeeded(PlayFabLoginResult result)
@@ -142,8 +148,20 @@
             if (result.AccountNotFound)
             {
                 // The custom-ID login comes first so that the social link is made from that new
-                // session.
-                await LoginWithCustomId();
+                // session. If it fails there is no new session: linking now would act on a missing
+                // session, or on the previous one during a sync, and the signal would announce an
+                // account that does not exist. So the failure stops the whole path here.
+                string customIdError = null;
+                bool loggedIn = await LoginWithCustomId(failed =>
+                {
+                    customIdError = $"{failed.Error}";
+                    return Task.CompletedTask;
+                });
+                if (!loggedIn)
+                {
+                    throw new Exception($"Could not create a new account for the social network, custom ID login failed: {customIdError}");
+                }
+
                 await SocialNetwork.LinkAccountToPlayFab(true);
 
                 SocialNetworkLinkedNewAccount.Dispatch();
